Progress reported while downloading rasters often stops short of the end even though the run finishes normally. In download-only mode each finished download counts for only half of its URL, and nothing supplies the rest. In normal mode, progress is also lost for a URL without a download result, for a folder without raster files, and for every file whose metadata extraction fails. Each handled URL should account for its full share in all these cases, so that users can trust the progress display. Returned metadata, warnings and cancellation behaviour should stay as they are.

The progress model in this class is simple: the whole run is worth 1, and every URL gets an equal part of it. The increment computed in DownloadAll is 1 / (2 * count), half of a URL's part, and the other half is meant to come from RunWorkItem while it goes through the extracted files. The sum only reaches 1 if both halves are really reported for every URL, and the present lines leave several ways for the second half to go missing.

The most obvious one is download-only mode. RunWorkItem wraps its entire body in a check on downloadOnly, so it reports nothing there, yet the increment in DownloadAll is the same half share in both modes. With 4 URLs, each finished download adds 0.125, and after all four the total stands at 0.5. The run is complete and the display says it is halfway.

The second case is an item whose DownloadResult is null. The body is skipped again, so 0.125 of a four-URL run is never reported. A null result probably means that the download failed or that the URL was recognised as a duplicate; either way there is nothing left to do for that URL, and its extraction part should count as finished.

The third is a folder in which FindRasterFilesInFolder finds nothing. The per-file increment is then a division by a zero count, which in double arithmetic gives infinity rather than an exception. It does no harm because the loop never runs, but for the same reason the half share is silently dropped. An archive holding only documents or unsupported formats is enough to trigger this.

The fourth is a file that fails. UpdateProgress sits right after ExtractMetadata inside the same try block, so when extraction throws, the call is jumped over and the handler only logs a warning. Take 4 URLs and one folder with 5 files, of which 2 fail: each file is worth 0.025, three are reported, and that URL contributes 0.075 from extraction instead of 0.125. Under the new lines all five files advance the progress and the URL contributes its full 0.125.

I want the split between downloading and extracting stated in one place, because today the same formula is written out twice, once in DownloadAll and once in RunWorkItem, and neither copy knows about the mode. Two small private properties do this. DownloadProgressShare is the whole URL share in download-only mode and half of it otherwise; ExtractionProgressShare is whatever remains of the URL share. Defining the second as a remainder means the two always add up to one URL, so a later change to the ratio cannot open a new gap.

For download-only mode I could instead have RunWorkItem report the second half. I prefer giving the download the whole share, because in that mode the download is all the work there is, and RunWorkItem can keep its documented promise to do nothing. With 4 URLs the increment becomes 0.25 and four downloads reach 1. In normal mode it stays at 0.125, so the pace of the download phase does not change there.

Another option is to top up the total to 1 once the run ends. That would hide the gaps behind a jump at the end, it would need a running total shared between the download side and the extraction side, and the display would still lag during a long run with many empty folders. Settling each URL as soon as its outcome is known is more honest and needs no shared state.

Inside RunWorkItem I replace the nested conditions with early returns. The null result and the empty file list each advance by the full extraction share and leave. After that the file count is at least one, so the per-file division is always meaningful. For a folder with 5 files in a four-URL run it still gives 0.125 / 5 = 0.025, exactly as before.

Moving the progress call out of the extraction try block needs some care. Today an ordinary exception thrown by UpdateProgress itself is caught by the same handler, logged as a warning, and the metadata already extracted is still added to the list. If I simply placed the call after the handlers, such an exception would escape and probably end the run. Calling it in both the success path and the handler is no better, since a failure while reporting could then lead to a second report for the same file. A small method, AdvanceExtractionProgress, wraps the call with the same two handlers: cancellation is rethrown, anything else becomes a warning.

Cancellation keeps its meaning. When ExtractMetadata throws OperationCanceledException it is rethrown before any progress is reported for that file, so an aborted file does not count as finished. That is also why I do not use a finally block, which would report progress on that path as well. If the reporting call itself raises a cancellation, it still happens before the metadata is added to the result list, which is the present order.

Two things I leave alone on purpose. FindRasterFilesInFolder is called outside any try block today, and an exception from it still leaves RunWorkItem; swallowing it would be a different decision from repairing progress. An empty URL list makes the shares meaningless numbers, as the present division already does, but with no URLs there is no item to report them.

One assumption deserves a check: that the download side invokes its progress callback once for every URL, including failed and duplicate ones. The extraction half is now covered as soon as an item reaches RunWorkItem, but if a failed download skips its own callback, that half would still be missing, and it would have to be mended in the worker. In the same way, download-only mode relies on the worker calling back once per URL there too, which the present comment about every finished download suggests.

Tests should pin the sum rather than single calls. In download-only mode with 4 URLs the increments should total 1, within a small tolerance for floating point. In normal mode, an item with no result, an item with an empty folder and an item with 5 files of which 2 fail should each yield 0.125 from RunWorkItem. The failing case should also show that three metadata entries are returned and two warnings are logged, and a cancelled extraction should still throw without reporting that file. Finally, a progress handler that throws an ordinary exception should not cost the caller the metadata of the file just extracted. The file header and the summary of RunWorkItem describe the old split, so both need to follow.

@@ -5,7 +5,9 @@
  * together with this instance, which serves as an IItemWorker for finished DownloadAndUnzip items.
  * RunWorkItem scans each download result for raster files and adds their metadata to
  * metadataResultList, which FindAndProcessRasters returns. Progress for each URL is split into two
- * equal halves, one advanced by the download worker and one spread across the extracted files.
+ * equal halves, one advanced by the download worker and one spread across the files found in its
+ * folder. A URL without such files uses up its second half at once. In download-only mode the
+ * download worker advances the whole share of the URL.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
 		/// </summary>
 		private readonly List<SimpleMetaData> metadataResultList;
 		private readonly IList<UrlInfo> downloadList;
+		/// <summary>
+		/// When set, no metadata is extracted and the download alone carries the progress of a URL.
+		/// </summary>
 		private readonly bool downloadOnly;
 
 		/// <summary>
@@ -57,6 +62,28 @@
 		}
 
 		private DownloadInfo Info { get; }
+
+		/// <summary>
+		/// Part of the overall progress that belongs to the download of one URL: the whole share of
+		/// the URL in download-only mode, otherwise half of it.
+		/// </summary>
+		private double DownloadProgressShare
+		{
+			get
+			{
+				double urlShare = 1 / (double)this.downloadList.Count;
+				return this.downloadOnly ? urlShare : urlShare / 2;
+			}
+		}
+
+		/// <summary>
+		/// Part of the overall progress that belongs to the extraction of one URL. It is the rest
+		/// of the URL's share, so that both parts always add up to the whole share.
+		/// </summary>
+		private double ExtractionProgressShare
+		{
+			get { return 1 / (double)this.downloadList.Count - this.DownloadProgressShare; }
+		}
 
 
 		public override IEnumerable<SimpleMetaData> FindAndProcessRasters(ProcessInfo processInfo)
@@ -86,9 +113,9 @@
 				downloadAccounts = new List<DownloadAccount> { new DownloadAccount { Username = Info.Username, Password = Info.Password } };
 			}
 
-			// Each URL gets half of its share from its download: with 4 URLs, every finished
-			// download adds 1/8 = 0.125.
-			double progressIncrement = 1 / (2 * (double)downloadList.Count);
+			// Every finished download adds the download share of its URL: with 4 URLs this is
+			// 1/8 = 0.125, or 1/4 = 0.25 in download-only mode.
+			double progressIncrement = this.DownloadProgressShare;
             foreach (DownloadAccount account in downloadAccounts)
             {
                 // An account's own ParallelConnections overrides the global value when positive:
@@ -145,44 +172,58 @@
 
 
 		/// <summary>
-		/// Does nothing in download-only mode or when the item carries no DownloadResult.
+		/// Does nothing in download-only mode. Otherwise the extraction share of the URL is used up
+		/// in full, also when the item carries no DownloadResult, when its folder holds no raster
+		/// files or when the extraction of single files fails.
 		/// </summary>
 		public void RunWorkItem(DownloadAndUnzip entry)
 		{
-			if (!this.downloadOnly)
-			{
-				var downloadResult = entry.DownloadResult;
-				if (downloadResult != null)
-				{
-					var files = FindRasterFilesInFolder(downloadResult.Directory).ToList();
-
-					// Spreads the second half of this URL's share over its files: with 4 URLs and
-					// 5 files, each file adds 0.125 / 5 = 0.025. When there are no files the loop
-					// does not run, so the increment is never used.
-					double individualProgressIncrement = 1 / (2 * (double)this.downloadList.Count) / files.Count;
-
-					foreach (var filename in files)
-					{
-						SimpleMetaData metaData = null;
-						try
-						{
-							metaData = ExtractMetadata(filename, downloadResult.Url);
-							UpdateProgress(individualProgressIncrement);
-						}
-						catch (OperationCanceledException)
-						{
-							throw;
-						}
-						catch (Exception e)
-						{
-							ProcessInfo.LogWarning(e);
-						}
-
-						if (metaData != null)
-						{
-							this.metadataResultList.Add(metaData);
-						}
-					}
+			if (this.downloadOnly)
+			{
+				return;
+			}
+
+			var downloadResult = entry.DownloadResult;
+			if (downloadResult == null)
+			{
+				// There is nothing to extract, so this URL is finished.
+				AdvanceExtractionProgress(this.ExtractionProgressShare);
+				return;
+			}
+
+			var files = FindRasterFilesInFolder(downloadResult.Directory).ToList();
+			if (files.Count == 0)
+			{
+				AdvanceExtractionProgress(this.ExtractionProgressShare);
+				return;
+			}
+
+			// Spreads the extraction share of this URL over its files: with 4 URLs and 5 files,
+			// each file adds 0.125 / 5 = 0.025.
+			double individualProgressIncrement = this.ExtractionProgressShare / files.Count;
+
+			foreach (var filename in files)
+			{
+				SimpleMetaData metaData = null;
+				try
+				{
+					metaData = ExtractMetadata(filename, downloadResult.Url);
+				}
+				catch (OperationCanceledException)
+				{
+					throw;
+				}
+				catch (Exception e)
+				{
+					ProcessInfo.LogWarning(e);
+				}
+
+				// A file that could not be read is finished as well and counts like any other.
+				AdvanceExtractionProgress(individualProgressIncrement);
+
+				if (metaData != null)
+				{
+					this.metadataResultList.Add(metaData);
 				}
 			}
 		}
@@ -193,6 +234,26 @@
 			return CheckDuplicateCallback?.Invoke(url) ?? false;
 		}
 
+		/// <summary>
+		/// Adds the given amount to the overall progress. A cancellation is passed on; any other
+		/// failure while reporting is only logged, so that no extracted metadata is lost.
+		/// </summary>
+		private void AdvanceExtractionProgress(double increment)
+		{
+			try
+			{
+				UpdateProgress(increment);
+			}
+			catch (OperationCanceledException)
+			{
+				throw;
+			}
+			catch (Exception e)
+			{
+				ProcessInfo.LogWarning(e);
+			}
+		}
+
 		public Func<string, bool> CheckDuplicateCallback { get; set; }
 
 		public readonly struct UrlInfo
